When the support fire healer is ready to act and living beasts stand on both sides, it picks a side by an even coin flip that ignores earlier picks. One side can be passed over many times in a row while its beasts wait. The pick should stay random and start even, but a side just passed over should be likelier next time, and one passed over twice running should be certain. A side without beasts is not waiting and should build up no claim. Facing when only one side has beasts should not change.

Once a wreck is in range and a living beast exists, the healer takes a fresh Random.value, compares it with 0.50f, and prefers Left below that and Right otherwise. If the preferred side has no beasts, it faces the other one. Nothing in that block looks at what was picked before. With beasts on both sides each action is an independent flip, so the chance of the same side winning three times running is one in four, and longer runs are always possible.

For a unit whose shot goes to the side it faces, that is the wrong kind of randomness. A run of Left picks means the beasts on the right get nothing, however long they have been standing there. I want to keep the unpredictability, because a strict left, right, left pattern would look mechanical, but I want a bound on how long a side with beasts can be ignored.

The state object is a sensible home for that memory. The flying healer registers one instance of this state, built with itself as the battler, so a field here belongs to one healer. The healer probably comes back to Move after DoAct through the same instance, which means Enter runs again between picks. The memory must therefore not be cleared in Enter, and a comment there should say so, since resetting it alongside the generator fetches would look natural and would quietly bring back the independent flips.

I use one signed integer, leftOwedCount. Positive means Left has been passed over that many times in a row, negative means the same for Right, and zero means neither is owed anything. Two separate counters would work, but at most one could ever be above zero, so they would only add a state that must never occur. The chance of Left is 0.5 plus 0.25 for each step of the count: one pass moves a side to 0.75 and two make it certain. A plain cap on repeats was the other candidate, but it leaves the second pick as blind as the first, and the gradual weighting is barely more code.

Take beasts on both sides and rolls of 0.1, 0.2 and 0.05. Today all three are below 0.50f, so the healer faces Left three times. With the count, the first roll is against 0.5 and gives Left, leaving the count at -1. The second is against 0.25, gives Left again and leaves -2. The third is against 0, so 0.05 is not below it and the healer faces Right, which sets the count to 1. With three rolls of 0.3 it is Left, then Right because 0.3 is not below 0.25, then Left because 0.3 is below 0.75.

The upper end needs care. Random.value includes 1.0, so a test of the form value below 1.0 can fail in principle, and a side that is meant to be certain would be missed. I check for a chance of at least 1.0 before rolling. The lower end needs no such check, because no roll is below 0. The constants 0.5 and 0.25 are exact in binary, so two steps land on 1.0 and 0.0 without rounding trouble.

The memory must only describe beasts that are really waiting. If just one side has beasts, the healer faces it as it does now, and the count goes back to zero: either the owed side is being served or it has nobody left to serve. With beasts only on the right and a roll of 0.3, the present lines try Left, find nothing and face Right. The new lines also face Right, simply without rolling. Likewise, when setMoveDir finds no living beast at all, the count is cleared, so an old imbalance does not tilt the first pick after new beasts appear.

There is also the case where a living beast exists but neither side query returns anything, perhaps one standing exactly at the healer's position. Today the healer then faces the side opposite its roll, which is still an even split. I keep that even split by clearing the count before rolling, and I record nothing, since no side was passed over. Which way a particular roll falls is reversed there, but the odds are the same.

Both side queries now run on every pick, where today only the preferred side is queried. That happens once per action and not on every moving frame, so I expect the cost to be negligible. They look like pure lookups, which is worth confirming. The pick moves into its own method so that Doing still reads as check, face, switch, and the summary at the top has to stop promising an equal chance.

A test should pin the bound: with beasts kept on both sides over many picks, no side is chosen more than twice in a row, and both sides do come first across fresh healers. It should also check that a lone side is always faced, that after such a pick the next two-sided pick is even again, and that passing through a moment with no living beasts has the same effect.

@@ -1,8 +1,9 @@
 /*
  * Healer movement state. Each frame it keeps moving until a wreck lies inside the facing-side
- * detection range and at least one living beast exists. It then picks a side to face, left or
- * right with equal chance, falling back to the other side when the chosen side has no beasts, and
- * switches to DoAct.
+ * detection range and at least one living beast exists. It then picks a side to face and switches
+ * to DoAct. When only one side has beasts, that side is faced. When both have, the pick is random:
+ * even at first, then weighted toward the side that was passed over, which is certain to be picked
+ * after being passed over twice in a row.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private BattleWreckGenerator wreckGen = null;
     private BattleBeastGenerator beastGen = null;
     private BattleBeastFinder beastFinder = null;
+
+    private const float EvenSideChance = 0.5f;
+    // Added to the chance of a side each time it is passed over. Two steps make it certain.
+    private const float OwedChanceStep = 0.25f;
+
+    // How many times in a row a side with beasts was passed over.
+    // Positive counts for Left, negative for Right, 0 when neither side is owed a pick.
+    private int leftOwedCount = 0;
 
     public SupportFireHealerState_Move (SupportFireBattler _battler)
     {
@@ -25,6 +34,7 @@
         wreckGen = GameHost.BattleWreckGenerator;
         beastGen = GameHost.BattleBeastGenerator;
         beastFinder = beastGen.Finder;
+        // leftOwedCount is not reset here. It has to survive from one act to the next.
     }
 
     public override void Doing()
@@ -39,25 +49,8 @@
             return;
         }
 
-        // For example, a value of 0.3 prefers Left. If no beast is found to the left, the healer
-        // faces Right instead.
-        float rand = Random.value;
-
         // 확률에 따라서 우선 방향을 정하고, 우선 방향에 비스트가 없으면 후 방향.
-        if (rand < 0.50f)   // Left
-        {
-            if (beastFinder.FindLeftSideBeastsByPos(battler.transform.position) != null)
-                battler.SetFaceDir(eSupportFireDir.Left);
-            else
-                battler.SetFaceDir(eSupportFireDir.Right);
-        }
-        else                // Right
-        {
-            if (beastFinder.FindRightSideBeastsByPos(battler.transform.position) != null)
-                battler.SetFaceDir(eSupportFireDir.Right);
-            else
-                battler.SetFaceDir(eSupportFireDir.Left);
-        }
+        battler.SetFaceDir(pickActDir());
 
         // The facing chosen above decides both the direction and the target side of the heal shot
         // fired from DoAct.
@@ -67,6 +60,35 @@
     public override void Exit()
     {
 
+    }
+
+    private eSupportFireDir pickActDir()
+    {
+        Vector3 pos = battler.transform.position;
+        bool hasLeft = beastFinder.FindLeftSideBeastsByPos(pos) != null;
+        bool hasRight = beastFinder.FindRightSideBeastsByPos(pos) != null;
+
+        // A side is only passed over while both sides have beasts.
+        if (!hasLeft || !hasRight)
+            leftOwedCount = 0;
+
+        if (hasLeft != hasRight)
+            return hasLeft ? eSupportFireDir.Left : eSupportFireDir.Right;
+
+        // For example, after Right was passed over once, Left is picked with a chance of 0.25.
+        // Random.value can be exactly 1, so a certain Left does not depend on the roll.
+        float leftChance = EvenSideChance + OwedChanceStep * leftOwedCount;
+        bool isLeft = leftChance >= 1.0f || Random.value < leftChance;
+
+        if (hasLeft && hasRight)
+        {
+            if (isLeft)
+                leftOwedCount = Mathf.Min(leftOwedCount, 0) - 1;
+            else
+                leftOwedCount = Mathf.Max(leftOwedCount, 0) + 1;
+        }
+
+        return isLeft ? eSupportFireDir.Left : eSupportFireDir.Right;
     }
 
     private void move()
@@ -81,6 +103,8 @@
         // With no living beast the healer turns Left, toward the side it spawns on.
         if (beast == null)
         {
+            // No beast is waiting on either side any more, so the next pick starts even.
+            leftOwedCount = 0;
             battler.SetFaceDir(eSupportFireDir.Left);
             return;
         }
